When an existing purchase goods exchange bill is opened, the page can disagree with the bill it shows. The service flag follows the stored bill's IsIni value, but the title prefix, page height, minimum height and bottom bar follow only the "ini" query value. An opening-balance bill opened without ini=1 looks like an ordinary one, and an ordinary bill opened with ini=1 looks like an opening one. The title and layout should match the loaded bill, so users can trust which kind they are working on. New, blank bills should keep following the query value.

The page has two modes, an opening-balance one and an ordinary one, and it decides between them in several places. The constructor compares the "ini" query value with "1" and puts the result on PublicAppService._IsIni. getTitle reads the same query value again to choose the title prefix, and Initialize reads it a third time to choose the page heights and whether the bottom bar appears.

The trouble starts in the branch of Initialize that loads an existing bill. There the stored bill's IsIni replaces the flag on the service, so later service calls run in the mode of the bill. The title and the layout do not take part in that replacement. They go back to the query string, which says how the page was requested and nothing about the bill that was actually loaded. The cause is that one decision is made from two sources, and only one of them is corrected after the load.

Take a stored bill whose IsIni is true, opened by its id with no ini in the address. Today the service flag becomes true, but getTitle turns the missing value into an empty string and returns the plain "采购换货单", and the layout test fails, giving 520 and 200 with the bottom bar. With the new lines the loaded value reaches both places, so the title becomes "期初未结算采购换货单" and the heights become 500 and 220 with no bar.

The opposite mismatch is just as real. A bill whose IsIni is false, opened with ?ini=1, sets the service flag to false, yet today it carries the prefixed title and the 500/220 layout. After the change it gets the plain title and 520/200 with the bar. Somebody who opens such an address will notice the difference, and that is intended: the stored bill is the better authority on what it is.

I keep the mode in a local variable in Initialize. It starts from the query value right after base.Initialize, the load branch overwrites it with bindBillResult.IsIni, and the title and layout read it further down. The load branch then assigns the same variable to the service flag, so the three results cannot drift apart within one initialization. The order already suits this, because both the title and the layout are filled in after the bill has been loaded.

The obvious alternative is to read PublicAppService._IsIni back when building the title and layout. I prefer not to. These lines only ever write that member, so reading it would rest on a getter I would have to check, and it would tie the look of the page to state on a service that other calls can also set. A local variable shows the whole decision in one method. Another option, rewriting the query value after the load, would disguise stored data as request data.

Since the query value is still the starting point, its test should exist once. I move it into a small private method that returns true only for the exact value "1", and the constructor and Initialize both call it. The three present tests are spelled differently, one with a null replacement, one with IsNullOrEmpty and Equals, one with a plain comparison, but they agree: a missing value, an empty one, "0" and "true" all mean ordinary. A null string compared with "1" is simply false, so the shorter form loses nothing.

getTitle then takes the mode as an argument and no longer touches the request. It is private, so its signature can change without affecting anything outside the class. The comments beside the title and the layout currently explain the outcome through the query value, which would be false for a loaded bill, so they have to change with the code. The one in the load branch should also say that the stored bill now governs the title and layout as well as the service.

Blank bills need care because they have no stored value to consult. The variable changes only in the load branch, so a new bill opened with ini=1 still gets the prefix and the 500/220 heights, and one opened without it still gets the plain title and 520/200. The constructor also still gives the service the same flag as before, which matters because NewBill runs with it. The title texts and the height numbers themselves stay as they are.

A test should pin down the combinations rather than a single case. For a loaded bill, I would cross a stored IsIni of true and false with ini=1 and no ini, and expect the title, both heights and the bottom bar to follow the stored value in all four. For a blank bill, I would check ini=1, ini=0 and a missing value, and expect only the first to give the opening title and layout. The two loaded cases where the sources disagree are the ones that fail today.

@@ -69,14 +69,8 @@
         /// </summary>
         public BuyGoodsExchangeBill()
         {
-            // QueryString returns null when "ini" is absent, and null never equals "1", so a
-            // missing value leaves the flag false.
-            string ini = Request.QueryString["ini"];
-            bool _IsIni = false;
-            if (ini == "1")
-            {
-                _IsIni = true;
-            }
+            // No bill is loaded yet, so the query string alone decides the starting mode.
+            bool _IsIni = IsIniRequested();
             // Bind gets this page's bill type before any web method calls the exchange bill
             // service.
             BuyGoodsExchangeBillAppService = Resolve<IBuyGoodsExchangeBillAppService>();
@@ -88,21 +82,24 @@
         }
 
         /// <summary>
-        /// Builds the page title from the same "ini" query value the constructor reads.
-        /// </summary>
-        private string getTitle()
-        {
-            string ini = Request.QueryString["ini"];
-            // A missing query value is turned into an empty string, so it gets the unprefixed
-            // title.
-            if (ini == null)
-            {
-                ini = "";
-            }
+        /// Tells whether the "ini" query value asks for the opening-balance mode.
+        /// </summary>
+        private bool IsIniRequested()
+        {
+            // Only the exact value "1" counts. A missing value is null, which never equals "1",
+            // and ?ini=0 or ?ini=true give false as well.
+            return Request.QueryString["ini"] == "1";
+        }
+
+        /// <summary>
+        /// Builds the page title for the mode the page is shown in.
+        /// </summary>
+        private string getTitle(bool isIni)
+        {
             string title = "采购换货单";
-            // Only the exact value "1" adds the prefix. For example, ?ini=1 gives the prefixed
-            // title, while ?ini=0, ?ini=true or no value give the plain one.
-            if (ini == "1")
+            // The caller settles the mode, because a loaded bill can differ from the query
+            // string.
+            if (isIni)
             {
                 title = "期初未结算" + title;
             }
@@ -118,6 +115,9 @@
             // The base class runs first, because it sets up pageParams, which the branches below
             // read.
             base.Initialize();
+            // The mode the title and layout below are built for. It starts from the query string,
+            // which is all a new blank bill has; a loaded bill replaces it with its own value.
+            bool isIni = IsIniRequested();
             #region 一次加载完成所有的表头数据 须单号（传单号则为查单子）
             // Null page parameters and a BillNumberId of zero or less both give a new blank bill.
             // Only a positive id loads an existing bill.
@@ -131,9 +131,11 @@
                 // starts with the same data as a later reload.
                 var bindBillResult = LoadBill(base.pageParams.BillNumberId);
                 Context["Bill"] = bindBillResult;
-                // The loaded bill's own IsIni value replaces the flag taken from the query string,
-                // so the stored bill decides which mode later service calls use.
-                this.PublicAppService._IsIni = bindBillResult.IsIni;
+                // The loaded bill's own IsIni value replaces the one taken from the query string,
+                // so the stored bill decides which mode later service calls use and which title
+                // and layout the page gets.
+                isIni = bindBillResult.IsIni;
+                this.PublicAppService._IsIni = isIni;
             }
             else
             {
@@ -154,7 +156,7 @@
                 Context["isshow"] = true;
             }
 
-            Context["title"] = getTitle();
+            Context["title"] = getTitle(isIni);
             Context["historybuyprice"] = LimitSetting.LIMIT_PTYPEHISTORYPURCHASEPRICE_VIEW;
             Context["GridReadOnly"] = false;
             Context["IsMngSerial"] = UserConfigSetting.mngSerial;
@@ -207,11 +209,10 @@
             Context["BasicUnitVisible"] = false;//首营商品同名同规格同单位只能有一个条码的情况，单位是基本单位/辅助单位的条码
             Context["BasicUnitNumVisible"] = false;//首营商品同名同规格同单位只能有一个条码的情况，单位是基本单位/辅助单位的条码
             Context["IsUserTransport"] = UserConfigSetting.UseTransport;
-            //区分页面参数
-            string ini = Request.QueryString["ini"];
-            // This uses the same test as getTitle, so the prefixed title always comes with the
-            // 500/220 height and no bottom bar. Every other value gives 520/200 with the bar.
-            if (!string.IsNullOrEmpty(ini) && ini.Equals("1"))
+            //区分期初单据与普通单据
+            // This uses the same value as the title, so the prefixed title always comes with the
+            // 500/220 height and no bottom bar. The plain title gives 520/200 with the bar.
+            if (isIni)
             {
                 Context["mPagehight"] = 500;//页面高度
                 Context["mminPagehight"] = 220;//页面最小高度
